Fetching a patient's created orders always returns every row the patient has, even when the caller only wants the lines placed together in one order group. Callers should be able to ask for just one group's rows for a patient, matching the group id regardless of letter case and getting an empty list when nothing matches. Fetching by patient alone must keep returning everything, and the database procedure must stay untouched.

PatientCreateOrderGet takes only a patientId, and its loop turns every row the reader yields into a PatientCreateOrder. Rows also carry an OrderGroupId, which ties together lines placed at the same time, but there is no way to say which group is wanted. A screen that shows or confirms one placed order has to fetch the patient's whole history and sift it afterwards, and each such caller has to invent its own comparison.

I want the group id as a second argument on a method of the same name, with the one-argument form forwarding null. The business layer calls the method with a patient id only and returns the list directly, so that call has to compile and behave as it does today. Null therefore means no restriction. I prefer a real overload to an optional parameter because the existing one-argument signature then survives for assemblies that are already built against it.

The other route is to send the group id to the stored procedure. That would return less data, but the procedure would first have to accept another parameter, and binding one it does not declare makes the call fail on SQL Server. Filtering in the reader loop works with the procedure as it stands. The cost is that all of the patient's rows still travel from the database, which is probably acceptable for one patient's orders. The test belongs at the top of the loop, before the PatientCreateOrder is built, so rows of other groups cost no object and none of the conversions that follow. It also means an unconvertible value in another group's row cannot break a request for this one.

Take patient "P1" with three rows whose groups are "A1", "B2" and "A1". Today the only possible call gives all three. With the new form, "A1" gives the first and third in their original order, "a1" gives the same two, "C3" gives an empty list, and null gives all three. I compare with OrdinalIgnoreCase because the ids are handled as text and, if they are GUIDs, their letter case can differ between sources. An empty string is not treated like null: a DBNull group reads as "", so passing "" selects the rows that have no group. That is safer than handing back the full history to someone who passes on a blank id. RowNumber still comes from the procedure, so a filtered list can have gaps in it, and the method's summary should say so.

Because the null check comes first in the condition, the unfiltered path does not touch OrderGroupId any earlier than it does now. Tests should pin the one-argument call against the null call, a match that differs only in case, an unknown group, the blank id against rows with a DBNull group, and the order of the rows that remain. A row of another group holding a DBNull date is worth one more case, since it should now be passed over when a group is given.

@@ -299,6 +299,18 @@
         /// </summary>
         public static List<PatientCreateOrder> PatientCreateOrderGet(string patientId)
         {
+            return PatientCreateOrderGet(patientId, null);
+        }
+        /// <summary>
+        /// Returns the patient's rows that belong to one order group, in the order the procedure
+        /// returns them. The list is empty, not null, when no row matches.
+        /// A null orderGroupId applies no restriction and returns every row. An empty one selects
+        /// the rows that have no group, because a DBNull OrderGroupId reads as "".
+        /// The procedure itself is not told about the group, so RowNumber keeps the value it has
+        /// in the patient's full list and can have gaps here.
+        /// </summary>
+        public static List<PatientCreateOrder> PatientCreateOrderGet(string patientId, string orderGroupId)
+        {
             Database _db = DatabaseFactory.CreateDatabase();
 
             #region Command
@@ -323,6 +335,14 @@
             {
                 while (_datareader.Read())
                 {
+                    // Rows of other groups are skipped before any of their columns are converted
+                    // or decrypted. Ids are compared without regard to letter case.
+                    if (orderGroupId != null
+                        && !string.Equals(_datareader["OrderGroupId"].ToString(), orderGroupId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     PatientCreateOrder po = new PatientCreateOrder();
                     po.PatientCreateOrderId = _datareader["PatientCreateOrderId"].ToString();
                     po.PatientId = _datareader["PatientId"].ToString();
